A leaderboard row can only be filled once. If F_initTopInfo is called on a row that is already on screen, the new rank and board are stored but the row keeps showing the old player, so switching boards means rebuilding rows. Calling it again should show the new entry straight away, with nothing left over from the old one; if there is no entry, the row should be blank. A head image asked for once should follow the row, including when it was asked for before the row had an entry, and a late picture must never land on a different player.

F_initTopInfo does very little: it turns the index into a 1-based string, stores it in m_index and stores the left style in m_styleLeft. The work happens in Start, which calls GetInfoByStyle and then ShowInfo if an entry came back. Unity runs Start once per component, so those two fields drive the display exactly once. The doc comment admits as much by telling the caller to come before Start.

That leaves a second call half effective. Take a row set up with index 0 and ThisWeek, so Start looks up "1" on the weekly board and shows that player. Calling F_initTopInfo with index 4 and ThisMonth then sets m_index to "5" and m_styleLeft to ThisMonth, and nothing on screen moves. The fields describe one entry while m_info and the labels still belong to another.

The caller I know of, Top100_pre, passes its loop index with ThisWeek for both styles, probably right after creating the row and therefore before Start. That use has to stay as it is, so before Start the method must go on storing its arguments and nothing more. A flag set in Start separates the two situations, and I prefer that to a second public method, because the existing name and signature already say what the caller wants.

Once the flag is set, a call clears the row and fills it again. I move the lookup and display out of Start into FillRow so both routes share one path. With the same example, the second call now looks up "5" on the monthly board and shows that entry before it returns. Calling again with the same arguments is useful too, since it rereads the entry.

Filling alone is not enough, because the display code is written for a fresh prefab. The comment at the top of ShowInfo says that ranks other than 1 to 3 keep the sprite set on the prefab. That holds on a first fill, but a row that has shown rank 1 would carry the first-place sprite on to rank 5. The same applies to anything the new entry does not write, such as the bonus text when there is no bonus.

So ClearRow brings the row back to a neutral state first. It restores the prefab's rank sprite, empties the labels, disables RankNum and hides Btn, and the fill that follows turns back on whatever the entry needs. If the lookup returns null, FillRow stops there and the row stays blank, which is more honest than the previous player's name. I do not clear on the first fill: today a row that finds nothing in Start keeps its prefab contents, and I see no reason to alter that.

The rank sprite and the head image can only be restored if their starting values are known. I store them in Start, before the first fill. For the head that means atlas, sprite name and scale, because the icon code sets the scale to 76 by 76 and probably moves the sprite to another atlas as well. Hard-coding a default sprite name would be shorter, but it would tie the script to one prefab's art. Start is early enough, since F_StartGetIcon returns without touching the icon while m_info is null.

The head image is fetched separately, through F_StartGetIcon, and a refilled row would lose it unless the caller remembered to ask again. I have the method note that the image is wanted, and FillRow then asks for it itself whenever it finds an entry. Rows that were never asked for an image still do not fetch one, so a list that holds its downloads back keeps that control.

I set that note before the null check on purpose. At present a request made before Start, or on a row without an entry, simply vanishes. With the note kept, such a request is served by the first fill that finds an entry, Start's own included. This is a visible difference for a caller who asks early, and it is the result that caller was after.

The download is the delicate part. Picture_Callback reads m_info.FBId when the answer arrives, not when the question was sent. That is harmless while m_info never changes, but with refilling it would go wrong: a request goes out for player "111", the row moves to player "222", and the picture of "111" is then handed to the atlas manager under the name "222". Other rows that find "222" in the atlas would probably show the wrong face too. If the new lookup finds nothing, the same line would dereference null.

I therefore capture the id when the request is made and pass it to the callback along with the result. A single field holding the last requested id would not do, because two requests can be in flight and both answers would read the same field. The anonymous method keeps each answer paired with its own id, and the picture is stored under that id.

The callback drops an answer when the ids differ or when m_IsDownLoadIcon is false. The flag covers cases the id cannot. ClearRow resets it and only a new request sets it, so it is false when the refilled row has no entry, and also when the same player now gets a bundled avatar, which takes priority. Because F_StartGetIcon returns early without an entry, a true flag also means m_info is set, so the id comparison is safe without its own null test. In the "111" and "222" example the late answer is now ignored and the row waits for "222".

Resetting the flag also changes what happens after a failed request. Today it is never reset, so a row that gets an error stays without a picture for good. Now repeated calls within one fill still send one request, but the next fill may send another. The cost is that refilling for the same player while a request is pending can send it twice; both answers carry the right id, so the second only repeats the first.

Tests should pin down that a row moved from rank 1 to rank 5 loses the first-place sprite, that a row moved to a rank with no entry ends up blank, and that setting up a row before Start gives what it gives now. On the image side, an answer for "111" arriving after the move to "222" must leave the icon alone, and a request made before Start must be served once Start finds an entry. It still has to be checked in the editor that putting back the atlas and sprite name fully undoes what the atlas manager does to the sprite.

@@ -2,8 +2,10 @@
  * Leaderboard row. F_initTopInfo stores a 1-based rank and which board to read. Start then fetches
  * that rank's RankInfo from SettingDB and fills name, level, rank and bonus, with the top three
  * getting their own rank sprites. Rows with a bonus also show a countdown for the weekly or
- * monthly board. F_StartGetIcon, which does nothing unless Start found an entry, takes the head
- * image from a bundled Icon resource, the AllPngWH atlas, or one FB.API request.
+ * monthly board. Calling F_initTopInfo again after Start clears the row and fills it for the new
+ * rank and board. F_StartGetIcon takes the head image from a bundled Icon resource, the AllPngWH
+ * atlas, or one FB.API request per fill. Without an entry it only notes that the image is wanted,
+ * and the next fill that finds an entry fetches it.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
     public UILabel UserBonus;
     public UILabel UserTime;
 
+    // Look of the prefab, stored by Start before the first fill and put back by ClearRow.
+    private string m_prefabRankSprite;
+    private UIAtlas m_prefabHeadAtlas;
+    private string m_prefabHeadSprite;
+    private Vector3 m_prefabHeadScale;
+
+    // Set by Start. Until then F_initTopInfo only stores its arguments.
+    private bool m_IsRowStarted;
+    // Set by F_StartGetIcon and kept, so every later fill brings its own head image.
+    private bool m_IsIconWanted;
+
     private SettingDB.RankInfo m_info;
     private string m_index;
     private EM_TopStyle m_styleLeft;
@@ -38,23 +51,75 @@
 
     private bool m_IsDownLoadIcon;
     /// <summary>
-    /// The index becomes a 1-based string key, so index 0 looks up rank "1". Call this before
-    /// Start, which reads m_index and m_styleLeft.
+    /// The index becomes a 1-based string key, so index 0 looks up rank "1". Before Start this only
+    /// stores what Start reads. After Start it clears the row and fills it again at once, so the
+    /// same row can move to another rank or board, or pick up new data for the one it has.
     /// </summary>
     public void F_initTopInfo(int index,EM_TopStyle style,EM_TopStyle left)
     {
         safeUseDB();
         m_index = (index+1).ToString();
         m_styleLeft = left;
+        if (m_IsRowStarted)
+        {
+            ClearRow();
+            FillRow();
+        }
     }
     void Start()
     {
         safeUseDB();
+        SavePrefabLook();
+        m_IsRowStarted = true;
+        FillRow();
+    }
+    private void SavePrefabLook()
+    {
+        m_prefabRankSprite = UserRank.spriteName;
+        m_prefabHeadAtlas = UserHeadIcon.atlas;
+        m_prefabHeadSprite = UserHeadIcon.spriteName;
+        m_prefabHeadScale = UserHeadIcon.transform.localScale;
+    }
+    /// <summary>
+    /// Looks up the entry for m_index and m_styleLeft and shows it. Without an entry the row stays
+    /// as it is: the prefab look on the first fill, blank after ClearRow.
+    /// </summary>
+    private void FillRow()
+    {
         GetInfoByStyle();
-        if (m_info != null)
-        {
-            ShowInfo();
-        }
+        if (m_info == null)
+            return;
+
+        ShowInfo();
+        if (m_IsIconWanted)
+        {
+            F_StartGetIcon();
+        }
+    }
+    /// <summary>
+    /// Removes everything the previous entry left on the row. ShowInfo writes only what its entry
+    /// has, so a refill must not start from the old sprites and texts.
+    /// </summary>
+    private void ClearRow()
+    {
+        UserRank.spriteName = m_prefabRankSprite;
+        RankNum.text = string.Empty;
+        RankNum.enabled = false;
+
+        UserName.text = string.Empty;
+        UserLevel.text = string.Empty;
+        UserBonus.text = string.Empty;
+        UserTime.text = string.Empty;
+        Btn.SetActive(false);
+
+        // The atlas goes first, because the sprite name is looked up in it.
+        UserHeadIcon.atlas = m_prefabHeadAtlas;
+        UserHeadIcon.spriteName = m_prefabHeadSprite;
+        UserHeadIcon.transform.localScale = m_prefabHeadScale;
+
+        // The next entry may send its own request, and an answer still on its way is dropped
+        // unless it is for that entry.
+        m_IsDownLoadIcon = false;
     }
     private void ShowInfo()
     {
@@ -115,6 +180,8 @@
 
     public void F_StartGetIcon()
     {
+        // Noted even without an entry, so that the next fill can fetch the image itself.
+        m_IsIconWanted = true;
         if (m_info == null)
             return;
         // A bundled Icon/<avatar> texture takes priority over any FBId.
@@ -138,16 +205,19 @@
                 {
                     if (!m_IsDownLoadIcon)
                     {
-                        // Set before the request, so repeated calls do not request again. It is
-                        // never reset, so this row does not retry after an error.
+                        // Set before the request, so repeated calls do not request again. Only
+                        // ClearRow resets it, so an error is not retried until the next refill.
                         m_IsDownLoadIcon = true;
-                        FB.API(FaceBookHelper.GetPictureURL(m_info.FBId, 64, 64, null), Facebook.HttpMethod.GET, Picture_Callback, null);
+                        // The row may show another player when the answer comes, so the callback
+                        // is given the id that was asked for.
+                        string fbId = m_info.FBId;
+                        FB.API(FaceBookHelper.GetPictureURL(fbId, 64, 64, null), Facebook.HttpMethod.GET, delegate(FBResult result) { Picture_Callback(result, fbId); }, null);
                     }
                 }
             }
         }
     }
-    private void Picture_Callback(FBResult result)
+    private void Picture_Callback(FBResult result, string fbId)
     {
         if (result.Error != null)
         {
@@ -156,9 +226,14 @@
         }
         Debug.Log("排行头像加载完成");
 
+        // After a refill the row may wait for no picture or for another player's. The flag is set
+        // only while there is an entry, so m_info is not null in the second test.
+        if (!m_IsDownLoadIcon || m_info.FBId != fbId)
+            return;
+
         if (UserHeadIcon != null)
         {
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, m_info.FBId, "AllPngWH", "TopFBHead");
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, fbId, "AllPngWH", "TopFBHead");
             UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
         }
     }
